A sprite request that finishes asynchronously should complete exactly once. Today a repeated result for the same path applies the sprite and notifies the requester again, and a requester whose Image has disappeared in the meantime is never told. Follow-up work in completion callbacks depends on this.

When the prefab is not shared yet, the loader registers LoadSpriteDoneCallBack for the path and returns. Nothing at that point remembers that a registration is already pending, so asking for the same sprite again, or probably re-enabling the object before the load ends, registers a second time. When a result arrives, the only filter is the path comparison. A second result for the same path passes it, so onPlaySprite runs again, sets the sprite and native size again, and notifies again. Whether MeltaZoLoadAysnMgr merges equal registrations still has to be checked, but this component should not depend on it. The opposite fault sits in onPlaySprite: with no Image it sets bDone and returns without calling LoadDone.

bDone already says whether the current request is finished, so I check it after the path comparison and drop the result if it is set. Skipping the registration instead would need separate bookkeeping for pending paths, and going from one sprite to another and back would complicate it. The prefab is still cached before either check.

The check makes the moment at which bDone is set important. Both load callbacks set it after onPlaySprite, so after the requester has been notified. If that requester asks for another sprite, SetSprite clears bDone and the late assignment sets it again; with the new check, the second sprite would then be dropped. I therefore set bDone inside onPlaySprite before any notification and take the assignment out of both callers. The missing-Image branch now passes null to LoadDone, which a completion callback has to accept. The calls I know of elsewhere in the program pass null or no callback, so they notice nothing.

Take "goods" and "65010" registered twice. Two results for "Sprite/goods-65010" give two notifications under the present lines and one under the new ones. If the callback for the first result requests "pet" and "2001", bDone ends up true today while that load is pending; now it stays false and the pet sprite is applied on arrival. A test should pin down both sequences, plus an Image removed during the load, which should give a single null notification.

@@ -170,7 +170,8 @@
                 img.color = new Color(0, 0, 0, 0);
             }
             // The callback arrives later for this path. LoadSpriteDoneCallBack ignores it if
-            // SetSprite has asked for a different sprite since then.
+            // SetSprite has asked for a different sprite since then, or if an earlier result has
+            // already completed the request.
             MeltaZoLoadAysnMgr.Instance.OnRegistCallBack(path, LoadSpriteDoneCallBack);
             return;
         }
@@ -210,7 +211,6 @@
         {
             ResourceSystem.AddLoadedPrefabs(req.m_path, go);
             onPlaySprite(go);
-            bDone = true;
         }
     }
     public void LoadSpriteDoneCallBack(MeltaZoLoadAysnReq req)
@@ -225,8 +225,13 @@
             {
                 return;
             }
+            // The same path can be registered more than once while a request is pending. The first
+            // result completes the request, so any further one is dropped.
+            if (bDone)
+            {
+                return;
+            }
             onPlaySprite(go);
-            bDone = true;
         }
     }
 
@@ -240,9 +245,12 @@
 
         if (obj != null)
         {
+            // Set before LoadDone, because the callback may call SetSprite, which clears bDone
+            // for the next request.
+            bDone = true;
             if (img == null)
             {
-                bDone = true;
+                LoadDone(null);
                 return;
             }
 
